The file transfer tests upload the same 65,536 bytes for every file, and those bytes repeat every 256 positions. A download that returns another file of the same size, or the right file with its blocks out of order, still passes, and the listing test cannot tell one file's length from the other's. We want each comparison to prove that exactly the intended file arrived, in order and complete. Please also cover small and uneven sizes on both ports, replacing a longer file with a shorter one, and the source surviving a copy.

The weakness sits in the single field `binary`. It holds 64 * 1024 bytes, each computed as `(byte)(i * 7)`, and every upload I am touching here sends that same array. The comparisons themselves are strict, since `Assert.Equal` checks every byte, but a strict comparison is only as good as the data it is given. This data is too regular and too widely shared to say much.

The regularity is easy to work out. Index 0 gives 0 and index 256 gives 1792, which is 0 again as a byte. Index 1 gives 7, and index 257 gives 1799, which is also 7. So the array is one run of 256 bytes repeated 256 times. If a transfer swaps two 4,096-byte blocks, or writes one block twice and loses its neighbour, the result is byte for byte the same array and the test is content.

The sharing matters just as much. The port 8080 test writes `/all.bin` and the port 80 test writes `/all80.bin`, and the comment there says the names keep the two apart on the same drive. Yet if the drive handed back one for the other, both tests would still pass, because the contents are equal. The names are careful and the data undoes that care.

The listing test has the same trouble in a smaller form. It uploads `this.binary` as both `a.bin` and `b.txt`, then expects `list[1].Length` to be "65536". Both files have that length, so an entry named `a.bin` carrying the length of `b.txt` goes unnoticed. With 1,500 bytes for one and 700 for the other, the expected texts become "1500" and "700", and a mix-up fails at once. I also want the length of `b.txt` checked, which nothing in those lines does today.

I therefore want content that depends on the file and has no short period. The simplest source is `Random` with a fixed seed and `NextBytes`. A stronger arithmetic formula, such as mixing in `i / 256`, would remove the short period too, but I would still need a way to vary it per file, and it would be harder to read than a seeded generator.

The seed should come from the file's name, so that whoever writes a test does not have to keep a list of numbers. The tempting route is `GetHashCode` on the string, but on some runtimes that value changes between processes, and a failing test would then see different bytes on the next run. I prefer a small fold over the characters: start at 17, multiply by 31, add the character. For the label "a" this gives 17 * 31 + 97, which is 624, and for "b" it gives 625. Longer names can overflow, so the arithmetic is marked `unchecked`.

Two labels could in principle fold to the same seed, or to seeds that `Random` treats alike. With the handful of names in use I consider that very unlikely, but the new test about files of equal size relies on the difference, so it asserts with `NotEqual` that the two arrays differ before it uploads anything. If a future rename ever hits a collision there, the test says so instead of silently proving less.

The size of 65,536 has to survive for the progress test, because its final assertion compares `TotalBytesToReceive` with the upload length and its comment names that number. I keep it as a constant and make it the default size for generated content. At that size every byte value still occurs for all practical purposes, so the old intent of covering all 256 values is not lost. The upload keeps "Local" and the download keeps "local", so the case-insensitive match is still exercised.

Since all the files so far are one round size, I add a theory for uneven ones: 1, 255, 4,097 and 65,537 bytes, through both ports. These are the sizes where a last partial block gets dropped or padded. Take 4,097 bytes: if the final byte is lost, 4,096 arrive and the comparison fails, whereas today's 65,536 is an exact multiple of 4,096 and never produces such a remainder. Each size has its own names, with a separate one for port 80, so the cases cannot feed each other.

I leave the empty file out. Whether a zero-byte upload is accepted, and what the completion event then reports, depends on the transfer class and the stand-in drive, and I would be writing down a guess as a requirement. It deserves a decision of its own.

Replacing a file is the next gap. With one shared array, uploading twice to the same path would show nothing, because old and new would match. With labelled content I can upload the full size, then 1,000 bytes under the same name, and demand exactly those 1,000 back. A drive that ignores the second upload returns 65,536 bytes, and one that overwrites in place without truncating leaves a tail; both fail. I expect the stand-in to replace an existing file, as a plain write normally does, but that still has to be confirmed by running it.

For the copy, the present lines upload `copy me.bin`, copy it to `usb1` as `copied.bin` and compare only the result. A move would satisfy that equally well. I add a second download, this time of the source from `local`, under a temp name of its own, and compare it with the same content. The path with a space is kept, because the existing comment gives it as a deliberate part of the test.

I considered leaving the field in place and only adding new tests beside it. That would be smaller, but the existing comparisons would stay as weak as they are, and the next person would copy whichever style came first. Removing the shared array means the weaker data cannot be picked up by habit. The comment at the top of the class file also speaks of one 65,536-byte pattern, so it has to describe the new rule instead.

Nothing about how the transfers are started, awaited or cleaned up needs to change. Each downloaded file is still read and deleted through `TakeDownloaded`, and I keep all the assertions that exist, with the same strictness or more. The cost is a few more transfers against the local drive, the largest just over 64 KB, which should be small. What the tests should pin down afterwards is simple: the right file, all of it, in order, and nothing else.

@@ -3,9 +3,10 @@
  * against one DriveStandIn that FileDriveFixture starts for the whole class. Transfers finish
  * through events, so Upload and Download attach a completion handler, start the call, wait up to
  * five seconds for the event and detach the handler again. The tests then compare each downloaded
- * file with the 65,536-byte pattern that was uploaded. All tests share the drive and its disks, so
- * each one uses file and folder names that no other test uses, and TakeDownloaded removes every
- * downloaded copy from the temp folder.
+ * file with the bytes that were uploaded. ContentOf makes those bytes from a label, mostly the
+ * file's name, so that files differ from each other and a wrong file or a block out of order is
+ * noticed. All tests share the drive and its disks, so each one uses file and folder names that no
+ * other test uses, and TakeDownloaded removes every downloaded copy from the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
         private readonly IFileTransfer2 transfer;
         private readonly IFileBrowser browser;
         /// <summary>
-        /// All 256 byte values, several times over so the transfers report progress.
-        /// </summary>
-        private readonly byte[] binary = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i * 7)).ToArray();
+        /// The usual file size: enough for every byte value to occur and for the transfers to
+        /// report progress.
+        /// </summary>
+        private const int FullSize = 64 * 1024;
 
         public FileTransferTests(FileDriveFixture fixture)
         {
@@ -86,31 +88,90 @@
             this.transfer.UploadProgress += (s, e) => { lock (uploadProgress) uploadProgress.Add(e); };
             this.transfer.DownloadProgress += (s, e) => { lock (downloadProgress) downloadProgress.Add(e); };
 
+            byte[] content = ContentOf("all.bin");
+
             // The upload names the disk "Local" and the download names it "local", so the test
             // only passes when the disk name is matched without regard to case.
-            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "Local", this.binary, "/all.bin")).Success);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "Local", content, "/all.bin")).Success);
             // The last two arguments are the name on the drive and the name to save under; a local
             // name of its own keeps this file apart from other tests' downloads in the temp
             // folder.
             Assert.True(this.Download(() => this.transfer.GetFromDrive(this.ip, "local", "/", Path.GetTempPath(), "all.bin", "all8080.bin")).Success);
-            Assert.Equal(this.binary, TakeDownloaded("all8080.bin"));
+            Assert.Equal(content, TakeDownloaded("all8080.bin"));
 
             // WebClient raises its progress events asynchronously and the completion handler
             // detaches them, so the last ones may come too late to be seen.
             lock (uploadProgress) Assert.Contains(uploadProgress, e => e.BytesSent > 0);
             // TotalBytesToReceive must equal the upload length, 65,536, so the download has to
             // report the full file size.
-            lock (downloadProgress) Assert.Contains(downloadProgress, e => e.BytesReceived > 0 && e.TotalBytesToReceive == this.binary.Length);
+            lock (downloadProgress) Assert.Contains(downloadProgress, e => e.BytesReceived > 0 && e.TotalBytesToReceive == content.Length);
         }
 
         [Fact]
         public void BinaryFileArrivesIntactThroughPort80()
         {
+            byte[] content = ContentOf("all80.bin");
+
             // The port 80 calls take no disk name; all80.bin keeps this file apart from the
             // all.bin that the other binary test writes to the same drive.
-            Assert.True(this.Upload(() => this.transfer.WriteToDriveUsingPort80(this.ip, this.binary, "/all80.bin")).Success);
+            Assert.True(this.Upload(() => this.transfer.WriteToDriveUsingPort80(this.ip, content, "/all80.bin")).Success);
             Assert.True(this.Download(() => this.transfer.GetFromDriveUsingPort80(this.ip, "/", Path.GetTempPath(), "all80.bin", "all80.bin")).Success);
-            Assert.Equal(this.binary, TakeDownloaded("all80.bin"));
+            Assert.Equal(content, TakeDownloaded("all80.bin"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(4097)]
+        [InlineData(65537)]
+        public void UnevenSizesArriveIntactOnBothPorts(int size)
+        {
+            // These sizes leave a partial last block for the usual buffer sizes, so a last block
+            // that is dropped or padded changes what comes back.
+            string name = "size" + size + ".bin";
+            byte[] content = ContentOf(name, size);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "local", content, "/" + name)).Success);
+            Assert.True(this.Download(() => this.transfer.GetFromDrive(this.ip, "local", "/", Path.GetTempPath(), name, name)).Success);
+            Assert.Equal(content, TakeDownloaded(name));
+
+            // A name and content of its own, so that the file from port 8080 cannot stand in.
+            string name80 = "size" + size + "on80.bin";
+            byte[] content80 = ContentOf(name80, size);
+            Assert.True(this.Upload(() => this.transfer.WriteToDriveUsingPort80(this.ip, content80, "/" + name80)).Success);
+            Assert.True(this.Download(() => this.transfer.GetFromDriveUsingPort80(this.ip, "/", Path.GetTempPath(), name80, name80)).Success);
+            Assert.Equal(content80, TakeDownloaded(name80));
+        }
+
+        [Fact]
+        public void FilesOfTheSameSizeKeepTheirOwnContent()
+        {
+            byte[] first = ContentOf("first.bin");
+            byte[] second = ContentOf("second.bin");
+            // Without this difference the comparisons below could not tell the files apart.
+            Assert.NotEqual(first, second);
+
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "local", first, "/first.bin")).Success);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "local", second, "/second.bin")).Success);
+
+            // The file uploaded first is fetched first, so the drive cannot pass by returning
+            // whatever it received last.
+            Assert.True(this.Download(() => this.transfer.GetFromDrive(this.ip, "local", "/", Path.GetTempPath(), "first.bin", "first.bin")).Success);
+            Assert.Equal(first, TakeDownloaded("first.bin"));
+            Assert.True(this.Download(() => this.transfer.GetFromDrive(this.ip, "local", "/", Path.GetTempPath(), "second.bin", "second.bin")).Success);
+            Assert.Equal(second, TakeDownloaded("second.bin"));
+        }
+
+        [Fact]
+        public void ShorterFileReplacesALongerOneCompletely()
+        {
+            byte[] longer = ContentOf("replaced.bin, longer");
+            byte[] shorter = ContentOf("replaced.bin, shorter", 1000);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "local", longer, "/replaced.bin")).Success);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "local", shorter, "/replaced.bin")).Success);
+
+            // Neither the old file nor a tail of it may come back.
+            Assert.True(this.Download(() => this.transfer.GetFromDrive(this.ip, "local", "/", Path.GetTempPath(), "replaced.bin", "replaced.bin")).Success);
+            Assert.Equal(shorter, TakeDownloaded("replaced.bin"));
         }
 
         [Fact]
@@ -118,15 +179,20 @@
         {
             // Creates the target folder on usb1 before the copy writes into it.
             Assert.True(this.browser.NewFolder(this.ip, "usb1", "/copies"));
+            byte[] content = ContentOf("copy me.bin");
             // The name has a space, so that a path containing a space is carried through upload,
             // copy and download.
-            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "local", this.binary, "/copy me.bin")).Success);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "local", content, "/copy me.bin")).Success);
 
             // CopyFile reports its end through UploadCompleted, so it is awaited with Upload.
             Assert.True(this.Upload(() => this.transfer.CopyFile(this.ip, "local", "usb1", "/", "/copies/", "copy me.bin", "copied.bin")).Success);
 
             Assert.True(this.Download(() => this.transfer.GetFromDrive(this.ip, "usb1", "/copies", Path.GetTempPath(), "copied.bin", "copied.bin")).Success);
-            Assert.Equal(this.binary, TakeDownloaded("copied.bin"));
+            Assert.Equal(content, TakeDownloaded("copied.bin"));
+
+            // The source must still be there unchanged: a copy, not a move.
+            Assert.True(this.Download(() => this.transfer.GetFromDrive(this.ip, "local", "/", Path.GetTempPath(), "copy me.bin", "copy source.bin")).Success);
+            Assert.Equal(content, TakeDownloaded("copy source.bin"));
         }
 
         [Fact]
@@ -155,8 +221,11 @@
         public void GetFileListPutsFoldersFirstAndKeepsToTheFilter()
         {
             Assert.True(this.browser.NewFolder(this.ip, "usb2", "/list"));
-            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "usb2", this.binary, "/list/a.bin")).Success);
-            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "usb2", this.binary, "/list/b.txt")).Success);
+            // Two different sizes, so that each length in the listing belongs to one file only.
+            byte[] binFile = ContentOf("a.bin", 1500);
+            byte[] textFile = ContentOf("b.txt", 700);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "usb2", binFile, "/list/a.bin")).Success);
+            Assert.True(this.Upload(() => this.transfer.WriteToDrive(this.ip, "usb2", textFile, "/list/b.txt")).Success);
             Assert.True(this.browser.NewFolder(this.ip, "usb2", "/list/sub"));
 
             // With ".bin" and true, the folder "sub" comes before "a.bin" although it was made
@@ -165,11 +234,13 @@
 
             Assert.Equal(new[] { "sub", "a.bin" }, list.Select(f => f.FileOrFolderName));
             Assert.True(list[0].IsFolder);
-            // Length is text: the byte count as a string, here "65536".
-            Assert.Equal(this.binary.Length.ToString(), list[1].Length);
+            // Length is text: the byte count as a string, here "1500".
+            Assert.Equal(binFile.Length.ToString(), list[1].Length);
             // With false, "." lists only the folder, while "*.*" lists only the two files.
             Assert.Equal(new[] { "sub" }, this.browser.GetFileList(this.ip, "usb2", "/list", ".", false).Select(f => f.FileOrFolderName));
-            Assert.Equal(new[] { "a.bin", "b.txt" }, this.browser.GetFileList(this.ip, "usb2", "/list", "*.*", false).Select(f => f.FileOrFolderName));
+            List<ISimpleFileInfo> files = this.browser.GetFileList(this.ip, "usb2", "/list", "*.*", false);
+            Assert.Equal(new[] { "a.bin", "b.txt" }, files.Select(f => f.FileOrFolderName));
+            Assert.Equal(new[] { binFile.Length.ToString(), textFile.Length.ToString() }, files.Select(f => f.Length));
         }
 
         [Fact]
@@ -234,5 +305,19 @@
             File.Delete(file);
             return bytes;
         }
+
+        /// <summary>
+        /// Bytes to upload that depend on the label and do not repeat in a short cycle, so a
+        /// comparison notices another file's content as well as blocks that are out of order.
+        /// </summary>
+        private static byte[] ContentOf(string label, int size = FullSize)
+        {
+            // string.GetHashCode may differ from one run to the next; this seed does not, so a
+            // test that fails sees the same bytes when it is run again.
+            int seed = label.Aggregate(17, (hash, c) => unchecked(hash * 31 + c));
+            var content = new byte[size];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
     }
 }
